Converting a set of entity names gives back only an array, in either direction. Callers who want the entry for a given table have to scan that array and step around null entries themselves. We want to convert an array and get the result ready for lookup by table name, in both directions. Names should match exactly, including case. Null entries and entries without a table name should be left out, and the first entry should win when a name repeats. A null array should still give null. The existing conversions must behave as they do today.

The array forms keep position and nothing else. The FromServices87 array form returns null for a null source, and otherwise fills a new array by calling the single form on each element at the same index. The header comment describes the other direction the same way. That suits a caller who walks the whole list, but an EntityName is a table's name paired with its description, and the natural question to ask of a set of them is which entry belongs to a given table. The array can only answer that by a scan.

The scan is also easy to get slightly wrong. The loop writes a slot for every source element, and the single form is called even when the element is null, so a null source entry most likely ends up as a null in the result. A caller comparing TableName on each element then has to check for null first. Putting the lookup beside the conversion settles that once for both models.

I want two public methods, ToServices87ByTableName and FromServices87ByTableName, each taking the same array its counterpart takes and returning a dictionary. Each one calls the existing array form first and indexes what comes back, so there is no second copy of the conversion rules. Changing the return type of the array forms would break whoever uses them, and a separate name also makes it plain at the call site that some entries may be dropped. The two EntityName types probably share no interface, so a small private generic helper takes a delegate that reads TableName. I prefer that to writing the indexing loop twice.

The key has to come from the converted object and not from the source. The header says that a single conversion copies the properties and then passes source and result to CustomConverters, which could adjust TableName on the result. If I keyed by the source name, an entry could sit under a key that disagrees with its own TableName. Reading it after conversion rules that out, at the price of converting duplicates that are then discarded, which is no more conversion work than the array form does already.

Duplicates need a deliberate rule. Throwing would make the keyed form fail on input that the array form accepts, and letting the last entry win would differ from what a front-to-back scan finds. Keeping the first gives the answer such a scan gives. For the same reason I compare with StringComparer.Ordinal: ignoring case could merge two tables whose names differ only in case, and the loss would be silent. Entries whose TableName is null are skipped because a dictionary cannot hold a null key; an empty name is still a valid key and stays.

Take an array with three elements: TableName "account" described as "Customers", then null, then "account" described as "Old customers". Assuming CustomConverters leaves the names alone, FromServices87 gives an array of length 3 with null at index 1, and the caller searches it. FromServices87ByTableName gives a dictionary with one entry, "account", holding the object described as "Customers". With "account" and "Account" in the array, the dictionary has two entries. A null array gives null from both forms, since the helper passes the null through, and an empty array gives an empty dictionary.

Besides the methods, the file needs System for Func and StringComparer and System.Collections.Generic for Dictionary. The header comment describes only single and array conversions, so it should gain a sentence on the keyed forms. I am relying on TableName being a string on both models, which its name strongly suggests; a build confirms it at once.

Tests should cover both directions with the three-element example, and check that the surviving entry is the first one and carries its TableDescription. They should also pin down names that differ only in case, a null TableName, a null array and an empty one. A further check that the array form still returns a null entry at its own index would guard against someone later moving the skipping into the shared conversion.

@@ -2,8 +2,11 @@
  * Converts EntityName between the ZenreTix.CRM.Services model and the ZenreTix.Services87 model in
  * both directions, for one object or an array. A single conversion copies TableName and
  * TableDescription and then passes the source and the result to CustomConverters. The array forms
- * apply the single form to each element in turn.
+ * apply the single form to each element in turn. The ByTableName forms convert an array the same
+ * way and return the result as a dictionary keyed by TableName.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services87;
 
@@ -55,6 +58,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts the array and indexes the result by TableName, compared exactly. Null entries
+        /// and entries without a TableName are left out; the first entry wins when a name repeats.
+        /// </summary>
+        public static Dictionary<string, EntityName> ToServices87ByTableName(this global::ZenreTix.CRM.Services.EntityName[] source)
+        {
+            return IndexByTableName(source.ToServices87(), entity => entity.TableName);
+        }
+
         public static global::ZenreTix.CRM.Services.EntityName[] FromServices87(this EntityName[] source)
         {
             if (source == null) return null;
@@ -66,5 +78,33 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The reverse of ToServices87ByTableName, with the same rules for names and entries.
+        /// </summary>
+        public static Dictionary<string, global::ZenreTix.CRM.Services.EntityName> FromServices87ByTableName(this EntityName[] source)
+        {
+            return IndexByTableName(source.FromServices87(), entity => entity.TableName);
+        }
+
+        private static Dictionary<string, T> IndexByTableName<T>(T[] converted, Func<T, string> getTableName)
+            where T : class
+        {
+            if (converted == null) return null;
+
+            var index = new Dictionary<string, T>(converted.Length, StringComparer.Ordinal);
+            foreach (var entity in converted)
+            {
+                if (entity == null) continue;
+
+                // The name is read after the conversion, because CustomConverters may change it
+                // and the key has to agree with the entry.
+                var tableName = getTableName(entity);
+                if (tableName == null || index.ContainsKey(tableName)) continue;
+
+                index.Add(tableName, entity);
+            }
+            return index;
+        }
     }
 }
